The Soup of the Day bar never tells players how many drops they have. Its labels show only the fixed thresholds, so someone with 90 drops sees a half-filled stretch between 60 and 120 and has to guess the rest. The goal being filled should read as a count, such as 90/120, and climb together with the bar. Goals already reached, and those further ahead, keep their plain number. The longer count must not spill out of its label. A large gain should also rise more slowly than a small one, within the existing half-second to one-second range, so the numbers can be followed.

The labels on the bar are written exactly once. Customize walks the Point nodes under BarGroup, turns the suffix into an index and puts the matching entry of Tiers into the node's SimpleText. Nothing in that loop looks at how many drops the player has, so Point3 reads 120 whether the bar is empty or nearly there.

The bar itself knows better. SetBarValue receives the drop count as a float, caps it at MaxTier and fills the first tier at or above it by the fraction covered since the previous one. At 90 drops that is 30 out of 60, so the segment is half full. The number 90 is in hand at that point and simply never reaches any text.

I want the label of the goal in progress to carry the count. The most natural place to drive it is SetBarValue, because it is the method that decides what the bar displays. If the label takes its number from the same value, fill and text cannot disagree. The alternative is to write the collected total once in the constructor, but then the label would announce the final number while the bar is still climbing from the last seen value, which spoils the rise.

Which goal gets the count needs a precise rule. The fill uses the first tier at or above the value, since a bar at exactly 60 should show a full segment. For the text I want the first tier strictly above it: a reached goal has nothing left to count, and 60/60 next to a full segment says less than 60/120 on the following one. That strict comparison is the one NextRewardId already makes against RewardedSoupDrops, so I move the search into a small helper, FirstTierAbove, and let NextRewardId call it with the rewarded total. Its results stay the same, including -1 once every tier is covered.

With 90 drops, the labels today read 10, 60, 120, 240, 360. Under the new rule FirstTierAbove(90) gives index 2, so they read 10, 60, 90/120, 240, 360. With 0 drops the first label becomes 0/10. At 360 or more the value is capped, FirstTierAbove gives -1, no index matches it, and all five labels are plain numbers again.

The order of the constructor has to change. Today Customize is its last call, after the bar has been restored with SetBarValue. If SetBarValue writes the labels, they must have been collected by then, or the first refresh goes to an empty list. So Customize moves ahead of the restore. It only looks up nodes and no longer sets text, so doing it earlier should not affect anything else in the constructor.

Each label needs a little state: its index, its widget, its threshold text and how it normally handles overflow. I keep that in a small private class, BarPoint, instead of parallel lists. The threshold text is built in its constructor, which means a node numbered beyond the tiers still fails while Customize runs, as it does now, and not later in the middle of an animation.

Width is the one visual risk. 90/120 is twice as many characters as 120, and the labels are presumably laid out for three digits. The dialog already uses TextOverflowMode.Minify to shrink coin amounts, so I use the same mode here, but only while a label shows a count. When it returns to a plain threshold it gets back the overflow mode it came with, so plain labels keep the look the scene gives them. How small the count becomes inside its box still has to be checked on a device.

The lookup returns a Widget, and the overflow mode belongs to the text node type, so I test for Lime.SimpleText before touching it. If a label turns out to be another kind of text widget, it still gets the count and only goes without the shrinking. That seems better than a hard cast which would stop the dialog from opening over a cosmetic detail.

During the rise the value is fractional, and I truncate it to whole drops. Truncation errs on the right side: at 59.7 the label says 59/60 and does not claim a goal the bar has not reached. The documented behaviour of AnimateBar is to set the exact target at the end, so the final text is exact as well. Many frames will share the same whole number, so the dialog remembers the last number it wrote and skips the labels when it has not changed. That field starts as null, which guarantees the very first refresh goes through even at 0.

The duration in AnimateBar matters more once there is a number to read. It computes from minus to, divides by 40 and clamps the result to between 0.5 and 1. For a rising bar that difference is negative, so every rise lasts 0.5 whatever its size. Going from 10 to 60 gives -1.25 and clamps to 0.5. The division by 40 suggests the length was meant to grow with the distance, and a count racing through fifty numbers in half a second is hard to follow.

I take the absolute distance instead. From 10 to 60 it becomes 1.25 and clamps to 1; from 60 to 90 it is 0.75; from 0 to 10 it is 0.25 and stays at 0.5. A falling bar, should one ever occur, keeps the duration it has today, which is why I prefer the absolute value to swapping the operands. The limits do not move, so no rise can take longer than 1.

For callers the surface stays the same. Tiers, MaxTier, RewardsPending, NextRewardId and the parameterless constructor keep their signatures. The map test sets CollectedSoupDrops to the first tier and expects RewardedSoupDrops to equal it afterwards; a rise from 0 to 10 still takes 0.5, so its timing probably does not shift either. The in-level soup text already joins its goal with a slash, so the format will be familiar to players.

A test should open the dialog with LastSeenSoupDrops and CollectedSoupDrops at chosen values and read the Point labels. The useful cases are 0, a value between tiers such as 90, a value exactly on a tier such as 60, where the count must sit on the 120 label, and 360, where no label may contain a slash. One more case should raise the bar across a threshold and confirm that the label left behind returns to its plain number.

@@ -4,7 +4,9 @@
  * generates those lists on first use and restores the bar to the last seen value. It then either
  * animates the bar up to the collected total or starts ShowReward. ShowReward claims one tier per
  * run, saves progress, and chains itself until the last pending tier is claimed. Index i always
- * pairs Tiers[i] with SoupOfTheDayRewards[i].
+ * pairs Tiers[i] with SoupOfTheDayRewards[i]. The labels on the bar follow the value it shows:
+ * the goal being filled reads as a running count, such as 90/120, and the others as plain
+ * thresholds.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,68 @@
         /// </summary>
         public static int NextRewardId()
         {
+            return FirstTierAbove(The.Progress.RewardedSoupDrops);
+        }
+
+        /// <summary>
+        /// Returns the index of the first tier strictly above the given drops, or -1 when there is
+        /// none. For example, 59 returns 1 and 60 returns 2.
+        /// </summary>
+        private static int FirstTierAbove(int drops)
+        {
             for (var i = 0; i < Tiers.Length; i++)
-                if (The.Progress.RewardedSoupDrops < Tiers[i])
+                if (drops < Tiers[i])
                     return i;
 
             return -1;
         }
+
+        /// <summary>
+        /// The label of one threshold on the bar. It shows a running count while its tier is the
+        /// goal being filled, and the plain threshold otherwise.
+        /// </summary>
+        private class BarPoint
+        {
+            private readonly int tierIndex;
+            private readonly string threshold;
+            private readonly Widget label;
+            private readonly Lime.SimpleText simpleText;
+            private readonly TextOverflowMode plainOverflowMode;
+
+            public BarPoint(int tierIndex, Widget label)
+            {
+                this.tierIndex = tierIndex;
+                this.label = label;
+                threshold = Tiers[tierIndex].ToString();
+
+                simpleText = label as Lime.SimpleText;
+                if (simpleText != null)
+                    plainOverflowMode = simpleText.OverflowMode;
+            }
+
+            /// <summary>
+            /// Sets the text for the given drops. With 90 drops the 120 label reads 90/120, while
+            /// the 60 and 240 labels read 60 and 240.
+            /// </summary>
+            public void Show(int drops)
+            {
+                var isGoal = tierIndex == FirstTierAbove(drops);
+
+                // The count is longer than the threshold alone, so it is shrunk to fit. Plain
+                // thresholds keep the overflow mode set in the scene.
+                if (simpleText != null)
+                    simpleText.OverflowMode = isGoal ? TextOverflowMode.Minify : plainOverflowMode;
+
+                label.Text = isGoal ? drops + "/" + threshold : threshold;
+            }
+        }
+
+        private readonly List<BarPoint> barPoints = new List<BarPoint>();
+
+        /// <summary>
+        /// The whole number of drops the labels currently show, or null before the first update.
+        /// </summary>
+        private int? labelledDrops;
 
         private int currentBarValue;
         private LetsEat.Scenes.SoupOfTheDay kumquatRoot;
@@ -81,6 +139,10 @@
             };
 
 
+            // The labels are collected first, because setting the bar value also writes their
+            // texts.
+            Customize();
+
             // The bar starts from what the player last saw, capped at the top tier, so the
             // animation shows only the new progress.
             currentBarValue = Math.Min(The.Progress.LastSeenSoupDrops, MaxTier);
@@ -96,8 +158,6 @@
                 Root.Tasks.Add(AnimateBar(The.Progress.CollectedSoupDrops));
                 The.Progress.LastSeenSoupDrops = The.Progress.CollectedSoupDrops;
             }
-
-            Customize();
         }
 
         private static void ShowTutorial()
@@ -106,25 +166,43 @@
         }
 
         /// <summary>
-        /// Labels the bar's Point nodes with thresholds. The suffix after Point is 1-based, so
-        /// Point3 shows Tiers[2], which is 120; nodes with a non-numeric suffix are skipped.
+        /// Collects the labels of the bar's Point nodes. The suffix after Point is 1-based, so
+        /// Point3 belongs to Tiers[2], which is 120; nodes with a non-numeric suffix are skipped.
+        /// The texts are written by UpdateBarLabels.
         /// </summary>
         private void Customize()
         {
             var points = Root["BarGroup"].Nodes.Where(n => n.Id.StartsWith("Point"));
             foreach (var p in points.Cast<Widget>())
                 if (int.TryParse(p.Id.Substring("Point".Length), out var pointNumber))
-                    p["SimpleText"].Text = Tiers[pointNumber - 1].ToString();
+                    barPoints.Add(new BarPoint(pointNumber - 1, p["SimpleText"]));
+        }
+
+        /// <summary>
+        /// Shows the given drops on the bar's labels. The bar moves by fractions of a drop while
+        /// it animates, so most calls repeat the number already shown and change nothing.
+        /// </summary>
+        private void UpdateBarLabels(int drops)
+        {
+            if (drops == labelledDrops)
+                return;
+
+            labelledDrops = drops;
+
+            foreach (var point in barPoints)
+                point.Show(drops);
         }
 
         /// <summary>
         /// Caps the value at 360, then fills the first tier at or above it by the fraction covered
         /// since the previous tier. For example, 90 drops falls in 60 to 120, giving 30/60 = 0.5
-        /// with segment names "2" and "3".
+        /// with segment names "2" and "3". The labels get the same value in whole drops, rounded
+        /// down so that a goal never reads as reached too early.
         /// </summary>
         private void SetBarValue(float drops)
         {
             drops = Math.Min(drops, MaxTier);
+            UpdateBarLabels((int) drops);
 
             for (var i = 0; i < Tiers.Length; i++)
             {
@@ -145,7 +223,9 @@
         private IEnumerator<object> AnimateBar(int to)
         {
             var @from = currentBarValue;
-            var time = ((@from - to) / 40f).Clamp(0.5f, 1f);
+            // The duration grows with the distance, so the count on the label stays readable. For
+            // example, 60 to 90 takes 0.75, and 40 drops or more take the full 1.
+            var time = (Math.Abs(to - @from) / 40f).Clamp(0.5f, 1f);
 
             foreach (var value in Task.SqrtMotion(time, from, to))
             {
